When a DTC count request finishes, its feedback handler only gets the task back, and the task does not say which node was asked or which status mask was used. A handler serving several requests cannot attribute the count without its own bookkeeping. The feedback variant also accepts only 8-bit source and target addresses, while the variant without feedback accepts 16-bit ones. Please let any such task, with or without feedback, report its source address, target address, address type and requested status mask, and let feedback requests take 16-bit addresses. Existing callers must keep working unchanged.

Both constructors hand their arguments straight to CreateParameters in the base call and then run an empty body. After that, this class keeps nothing of its own about the request: the addresses, the address type and the mask live on only inside the RequestNumberOfDTCByStatusMask object given to the base class. That is enough to send the request, but awkward for whoever has to interpret the answer.

The awkwardness shows most with feedback. The callback is an Action over ITask, so the handler receives the finished task and nothing else. A count means little without knowing which node produced it and which mask it was counted against. One handler shared by requests to several nodes has to capture those values in a closure or keep a side table, although the task was built from exactly those values.

There is a second gap in the same place. The constructor without feedback takes sa and ta as ushort, while the one with feedback takes them as byte. Both call the same CreateParameters, and the first already passes it ushort values, so the narrower type buys nothing. It only means that a node with an address above 0xFF can be asked for its count without feedback but not with it. Reporting addresses from the task would be half useful if the feedback route could not carry the full range, so I treat the two as one piece of work.

I considered reading the values back from the request parameters, since CreateParameters sets AddressInfo and DTCStatusMask. That would tie the new members to how AI exposes its parts and to how the base class holds the parameters, and I would have to check both first. Copying the constructor arguments into get-only-from-outside properties is simpler. Changing the callback to a more specific delegate type is another route, but it would disturb existing handlers, whereas a handler can already cast the ITask it receives.

Take a request with feedback from 0xF1 to 0xD8, physical addressing. Today the handler gets a task that offers neither address from this class; with the change, SourceAddress is 0xF1 and TargetAddress is 0xD8, and the request itself is built from the same values as before. Now take a target held in a ushort with the value 0x0123. Today that does not compile against the feedback constructor, and forcing it with an unchecked cast to byte yields 0x23, a different node. With ushort parameters it goes through whole, and TargetAddress reads 0x0123.

Compatibility is straightforward. A byte argument widens to ushort implicitly, so callers that pass bytes to the feedback constructor still compile. The two constructors differ in parameter count, so overload resolution does not become ambiguous. The callers I know of, such as FaultCountRequestTask and NodeFaultRequestTask, use the form without feedback, whose signature stays as it is; they simply gain the properties.

Two details need care. The properties are assigned in the constructor body, after the base constructor has run, so they would be unset if the base class invoked feedback during construction. It probably just stores the callback, but that should be confirmed. I also choose the name RequestedStatusMask over a plain StatusMask, because the answer to this service may carry a mask of its own describing what the ECU supports, and the two should not be confused. It is worth checking that none of the four names hides a member of ReportNumberOfDtcTask.

A test should construct the task through each constructor and assert that all four properties return what was passed in. For the feedback form it should use a target such as 0x0123, which pins down that the address is not truncated, and also plain byte variables, which pins down that older calls still compile. A further case can cast the ITask inside a handler and check that two requests sharing that handler are told apart by TargetAddress.

@@ -16,6 +16,10 @@
     ///  
     ///  SA 0xF1, TA 0xFF(Tester Present), 0xF1, using diagnostic projection. Returns an error. There is no facility for tester present.
     /// </summary>
+    /// <remarks>
+    /// The task keeps the addresses and the status mask it was created with, so that a feedback
+    /// handler shared by several requests can tell which node and which mask a count belongs to.
+    /// </remarks>
     internal class ReportNumberOfDtcByStatusMask : ReportNumberOfDtcTask
     {
         /// <summary>
@@ -30,6 +34,10 @@
         internal ReportNumberOfDtcByStatusMask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, DtcStatusByte statusMask, int priority)
             : base(appLayer, CreateParameters(sa, ta, taType, statusMask), priority)
         {
+            SourceAddress = sa;
+            TargetAddress = ta;
+            TargetAddressType = taType;
+            RequestedStatusMask = statusMask;
         }
 
         /// <summary>
@@ -40,11 +48,17 @@
         /// <param name="ta"></param>
         /// <param name="taType"></param>
         /// <param name="statusMask"></param>
-        /// <param name="feedback"></param>
+        /// <param name="feedback">
+        /// Receives this task. Cast it to <see cref="ReportNumberOfDtcByStatusMask"/> to read the request it belongs to.
+        /// </param>
         /// <param name="priority">Lower number means higher priority. See the <see cref="TaskPriority"/> class.</param>
-        internal ReportNumberOfDtcByStatusMask(IDiagnosticServices appLayer, byte sa, byte ta, TAType taType, DtcStatusByte statusMask, System.Action<Torronix.ApciPlus.Architecture.Tasks.ITask> feedback, int priority)
+        internal ReportNumberOfDtcByStatusMask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, DtcStatusByte statusMask, System.Action<Torronix.ApciPlus.Architecture.Tasks.ITask> feedback, int priority)
             : base(appLayer, CreateParameters(sa, ta, taType, statusMask), feedback, priority)
         {
+            SourceAddress = sa;
+            TargetAddress = ta;
+            TargetAddressType = taType;
+            RequestedStatusMask = statusMask;
         }
 
         /// <summary>
@@ -65,5 +79,25 @@
             };
             return parameters;
         }
+
+        /// <summary>
+        /// Source address the request is sent from.
+        /// </summary>
+        internal ushort SourceAddress { get; private set; }
+
+        /// <summary>
+        /// Target address of the node that is asked for its number of DTCs.
+        /// </summary>
+        internal ushort TargetAddress { get; private set; }
+
+        /// <summary>
+        /// Type of the target address.
+        /// </summary>
+        internal TAType TargetAddressType { get; private set; }
+
+        /// <summary>
+        /// Status mask sent with the request. The reported number counts the DTCs matching this mask.
+        /// </summary>
+        internal DtcStatusByte RequestedStatusMask { get; private set; }
     }
 }
